A cause can be marked as system reserved, but the mark has no effect. Anyone can still flip the sign of a reserved cause, move it to another group, clear the mark or delete the cause, and the stock logic built on it goes wrong silently.

Once a cause is stored as reserved, changing its sign, group, warehouse type, related-entity settings, manual-movement or authorization switch, or clearing the mark, should fail with a clear error. So should deleting it. Name, enabled state and external code stay editable. Screens should be able to tell beforehand what is locked.

IsSystemReserved is an ordinary persisted bool today. Its setter passes the value to SetPropertyValue exactly as the setters for CauseSign, CauseGroupId and WarehouseTypeId do, and none of these looks at the reserved value. The mark says a cause belongs to the system, yet it protects nothing, and the class has no deletion hook next to AfterConstruction either.

Take a stored cause with CauseId 7, Name "Transfer", CauseSign -1 and IsSystemReserved true. Assigning CauseSign = 1 now goes straight into fCauseSign, and the next save writes it. With the lock, the same assignment throws an InvalidOperationException reading "Cause 7 (Transfer) is reserved by the system: CauseSign cannot be changed." and fCauseSign stays at -1. That matters because the sign probably decides whether a movement adds to stock or takes from it, so a wrong one does its damage quietly.

The first question is what counts as reserved. Testing the live fIsSystemReserved field in the setters is tempting, but it makes the outcome depend on assignment order. An object initializer with IsSystemReserved = true followed by CauseSign = 1 would fail on its second assignment, while the reverse order would pass. Setting up a reserved cause has to work in any order.

So I keep a separate field, fIsLocked, that holds the reservation as it was last loaded or saved. OnLoaded and OnSaved both copy fIsSystemReserved into it, and nothing else writes it. A new cause starts with false and accepts everything until its first save. An existing unreserved cause can be marked and adjusted in the same unit of work, and becomes locked once that save completes. No check for new objects is needed, because the field covers that case.

The alternative is to check only in OnSaving. That would need the old value of every protected member to tell a real change from an untouched one, and it would report the problem long after the offending assignment, when the whole unit of work fails. Refusing in the setter points at the exact member and leaves the object in its old state. The setters already share one shape, so one helper with the same parameters as SetPropertyValue fits them without restructuring.

XPO fills an object from the database through its property setters, and a reload does so on an instance that may already be locked. The helper therefore steps aside while IsLoading is true. Without that, reloading a reserved cause whose row has changed elsewhere would throw in the middle of the load. When the reload ends, OnLoaded reads the flag afresh, so a cause whose mark was removed directly in the database becomes editable again.

An assignment that changes nothing must keep working. Form bindings and mapping code commonly write every field back, including those the user never touched. The helper compares the current and new values with EqualityComparer and only refuses a real difference. For cause 7, CauseSign = -1 passes under both the present lines and the new ones. The comparison is exact, so turning a null RelatedEntityType into an empty string counts as a change and is refused. I accept that, because the two are different stored values.

The mark has to be part of the lock itself. If IsSystemReserved could be set to false on a stored reserved cause, two saves would get around everything else. The consequence is that this class offers no way to release a reserved cause; that takes a deliberate change to the data. Setting the mark to true on an unreserved cause, and taking it back before saving, both remain possible.

Not every member belongs in the lock. A cause's name is a label, the enabled state lets an installation retire a cause it does not use, and the external code is probably a mapping to another system that differs per installation. I leave those three setters alone. The eight locked members are the sign, the group, the warehouse type, the two related-entity strings, the two switches for manual movement and authorization, and the mark itself.

Screens need to know this before the user types, otherwise the only feedback is an exception. IsLocked answers for the whole cause, which is what a delete button needs, and IsMemberLocked answers for one property name, which is what a field needs. The setters consult the same list of names through IsMemberLocked, so a form and the setters cannot give different answers. A name outside the list, such as IsEnabled, simply returns false.

IsLocked has no setter and carries NonPersistent, so the table does not change. It also means the property cannot serve as a filter in a query, where IsSystemReserved remains the one to use. I do not raise a change notification when the lock changes after a save, because OnChanged could mark the object as modified again right after it was written. A form that stays open after saving should read the property again.

Deletion goes through an OnDeleting override that throws before calling the base. It tests fIsLocked rather than the live flag, so a new cause that was marked but never saved can still be discarded. The references other classes hold to causes are a separate matter, and an unreserved cause deletes as it does today.

For callers I know of, the movement service looks a cause up by CauseId, which only loads it, and the backend tests build new causes with Name and ExternalCode, which are neither locked members nor stored yet. What still has to be checked is code that takes a reserved cause out of its group by way of the group's collection. XPO probably sets CauseGroupId to null in that case, so the refusal would surface there. The lock also only knows what this instance last read or wrote, so a reservation made in another session takes effect here after a reload.

Tests should save a reserved cause, load it in a fresh unit of work, and confirm that each of the eight members refuses a different value and accepts its current one. They should confirm that Name, IsEnabled and ExternalCode still change, that deletion throws, and that a reload of a locked cause succeeds. One case should build a new cause with the mark set first and the sign second, then save it and see the same instance become locked. Another should compare IsMemberLocked with what the setters really do, because a member that uses the helper but is missing from the list would stay open unnoticed.

@@ -6,7 +6,14 @@
  * containers, delivery causes and default causes all reach a cause through a foreign key to
  * CauseId. Where a class points at causes in several roles, as DefaultCauses and DeliveryCauses
  * do, each role has its own association name and its own collection.
+ *
+ * A cause that is stored as system reserved is locked. Its definition (sign, group, warehouse
+ * type, related-entity settings, the manual-movement and authorization switches, and the
+ * reserved mark itself) cannot be changed, and the cause cannot be deleted. Name, IsEnabled and
+ * ExternalCode stay editable.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 
@@ -40,7 +47,7 @@
         public short CauseSign
         {
             get { return fCauseSign; }
-            set { SetPropertyValue<short>(nameof(CauseSign), ref fCauseSign, value); }
+            set { SetDefinitionValue<short>(nameof(CauseSign), ref fCauseSign, value); }
         }
         ZalleVel.MELRATRA.CauseGroups fCauseGroupId;
         /// <summary>
@@ -51,13 +58,28 @@
         public ZalleVel.MELRATRA.CauseGroups CauseGroupId
         {
             get { return fCauseGroupId; }
-            set { SetPropertyValue<ZalleVel.MELRATRA.CauseGroups>(nameof(CauseGroupId), ref fCauseGroupId, value); }
+            set { SetDefinitionValue<ZalleVel.MELRATRA.CauseGroups>(nameof(CauseGroupId), ref fCauseGroupId, value); }
         }
         bool fIsSystemReserved;
+        /// <summary>
+        /// Takes effect once it is saved: from then on the cause is locked, and the mark itself can
+        /// no longer be cleared through this property.
+        /// </summary>
         public bool IsSystemReserved
         {
             get { return fIsSystemReserved; }
-            set { SetPropertyValue<bool>(nameof(IsSystemReserved), ref fIsSystemReserved, value); }
+            set { SetDefinitionValue<bool>(nameof(IsSystemReserved), ref fIsSystemReserved, value); }
+        }
+        bool fIsLocked;
+        /// <summary>
+        /// True when the cause was system reserved at its last load or save. It differs from
+        /// IsSystemReserved while a new mark is still unsaved, so a reserved cause can be set up in
+        /// any order. It has no column; queries filter on IsSystemReserved instead.
+        /// </summary>
+        [NonPersistent]
+        public bool IsLocked
+        {
+            get { return fIsLocked; }
         }
         bool fIsEnabled;
         public bool IsEnabled
@@ -74,20 +96,20 @@
         public string RelatedEntityFilter
         {
             get { return fRelatedEntityFilter; }
-            set { SetPropertyValue<string>(nameof(RelatedEntityFilter), ref fRelatedEntityFilter, value); }
+            set { SetDefinitionValue<string>(nameof(RelatedEntityFilter), ref fRelatedEntityFilter, value); }
         }
         bool fIsManualMovementAllowed;
         public bool IsManualMovementAllowed
         {
             get { return fIsManualMovementAllowed; }
-            set { SetPropertyValue<bool>(nameof(IsManualMovementAllowed), ref fIsManualMovementAllowed, value); }
+            set { SetDefinitionValue<bool>(nameof(IsManualMovementAllowed), ref fIsManualMovementAllowed, value); }
         }
         string fRelatedEntityType;
         [Size(50)]
         public string RelatedEntityType
         {
             get { return fRelatedEntityType; }
-            set { SetPropertyValue<string>(nameof(RelatedEntityType), ref fRelatedEntityType, value); }
+            set { SetDefinitionValue<string>(nameof(RelatedEntityType), ref fRelatedEntityType, value); }
         }
         string fExternalCode;
         [Size(50)]
@@ -105,13 +127,13 @@
         public ZalleVel.MELRATRA.WarehouseTypes WarehouseTypeId
         {
             get { return fWarehouseTypeId; }
-            set { SetPropertyValue<ZalleVel.MELRATRA.WarehouseTypes>(nameof(WarehouseTypeId), ref fWarehouseTypeId, value); }
+            set { SetDefinitionValue<ZalleVel.MELRATRA.WarehouseTypes>(nameof(WarehouseTypeId), ref fWarehouseTypeId, value); }
         }
         bool fIsAuthorizationRequired;
         public bool IsAuthorizationRequired
         {
             get { return fIsAuthorizationRequired; }
-            set { SetPropertyValue<bool>(nameof(IsAuthorizationRequired), ref fIsAuthorizationRequired, value); }
+            set { SetDefinitionValue<bool>(nameof(IsAuthorizationRequired), ref fIsAuthorizationRequired, value); }
         }
 
         /// <summary>
@@ -192,6 +214,80 @@
         public override void AfterConstruction() { base.AfterConstruction(); }
 
         /// <summary>
+        /// The members that a locked cause refuses to change. IsMemberLocked and the setters read
+        /// the same list; a further member joins the lock by being named here and by using
+        /// SetDefinitionValue in its setter.
+        /// </summary>
+        static readonly HashSet<string> fDefinitionMembers = new HashSet<string>
+        {
+            nameof(CauseSign),
+            nameof(CauseGroupId),
+            nameof(IsSystemReserved),
+            nameof(RelatedEntityFilter),
+            nameof(IsManualMovementAllowed),
+            nameof(RelatedEntityType),
+            nameof(WarehouseTypeId),
+            nameof(IsAuthorizationRequired)
+        };
+
+        /// <summary>
+        /// Tells whether the named property of this cause refuses a new value at the moment. Names
+        /// outside the definition are never locked.
+        /// </summary>
+        public bool IsMemberLocked(string memberName)
+        {
+            return fIsLocked && fDefinitionMembers.Contains(memberName);
+        }
+
+        /// <summary>
+        /// Sets a member of the definition, or throws when the cause is locked and the value
+        /// differs. Loading passes through the same setters and must never be refused.
+        /// </summary>
+        bool SetDefinitionValue<T>(string propertyName, ref T propertyValueHolder, T newValue)
+        {
+            if (!IsLoading
+                && IsMemberLocked(propertyName)
+                && !EqualityComparer<T>.Default.Equals(propertyValueHolder, newValue))
+            {
+                throw CreateLockedException(propertyName + " cannot be changed");
+            }
+            return SetPropertyValue<T>(propertyName, ref propertyValueHolder, newValue);
+        }
+
+        InvalidOperationException CreateLockedException(string refusal)
+        {
+            return new InvalidOperationException(
+                $"Cause {CauseId} ({Name}) is reserved by the system: {refusal}.");
+        }
+
+        /// <summary>
+        /// Runs after a reload too, so a mark removed in the database releases the cause here.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            fIsLocked = fIsSystemReserved;
+        }
+
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            fIsLocked = fIsSystemReserved;
+        }
+
+        /// <summary>
+        /// Refuses to delete a locked cause. One that was marked but never saved can be discarded.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            if (fIsLocked)
+            {
+                throw CreateLockedException("it cannot be deleted");
+            }
+            base.OnDeleting();
+        }
+
+        /// <summary>
         /// Returns Name, and so null for an unnamed cause.
         /// </summary>
         public override string ToString()
